In the Change Working Time dialog, the only way to say which days a new work week should cover is to select them in the month calendar. That works for a week, but the calendar allows up to 366 days, and marking a range over many months, or one in another year, is slow and easy to get wrong. Let the user also enter the first and last day directly, next to the calendar. Both must always agree once an entry is finished, the 366-day limit must still hold, and half-typed dates must not disturb the other end.

The dialog has one source for the dates of a new work week: the selection in `monthCalendar`. The finish date is handed out as `monthCalendar.SelectionEnd.Date`, and the start date is presumably taken from the other end of the same selection. Nothing else in the dialog shows or accepts a date, so the calendar is both the only input and the only readout.

For a week that is fine. The control is configured with `MaxSelectionCount = 366`, though, so the dialog plainly means to support ranges as long as a leap year. Marking 1 January to 31 December by mouse means scrolling through months while holding a selection, and the result can only be judged by looking at highlighted days that do not all fit on screen. The limit promises something that the only available input makes tedious.

I want two date fields beside the calendar, one for each end of the range. The form's client area is 494 wide and the grid reaches to 482, while the calendar starts at 12 and is usually a little under 230 wide with the common theme and font. That leaves an empty strip to its right. Two short-format `DateTimePicker` controls, each 100 wide, at 260 and 382 with a dash between them, fill it and end flush with the grid. The form does not have to grow. An unusually wide calendar font is the one thing to look at on a real screen.

The alternative that the code itself suggests is to replace the calendar with the two fields. I reject that, because picking a week by dragging is quick and the selection is what the rest of the dialog reads. I also don't want the fields to become a second source of truth. The calendar's selection stays authoritative, the fields write into it, and they are refreshed from it whenever it changes. The method that returns the finish date therefore needs no change, and whoever asks for it gets an answer that covers typed dates as well.

Two-way synchronisation needs a guard. When the calendar changes, I copy both ends into the fields one after the other, and setting the first raises `ValueChanged` while the second still holds the old date. Without protection that handler would push a mixture of new start and old finish back into the calendar. The flag `m_SyncingDates` is set during the copy so that the handler ignores events the dialog causes itself. The opposite direction is harmless: when a field updates the calendar, `DateChanged` copies the same two dates back, and an equal value raises nothing further.

The harder question is what to do with a pair the calendar cannot hold, either because the finish lies before the start or because the span is too long. The obvious answer is to correct the other date at once, inside `ValueChanged`. That goes wrong while someone is typing, because a picker reports a new value after each part of the date, and the values in between are often nonsense relative to the other end.

Take 1 March 2025 in both fields, with the user wanting the finish to be 15 January 2026 on a day-first format. After the day the finish is 15 March 2025, which is fine. After the month it is 15 January 2025, which is before the start. Immediate correction would drag the start back to 15 January 2025, and completing the year would not bring 1 March back. The user would have lost a date they never touched.

So `picker_ValueChanged` only passes on a pair that is selectable and otherwise leaves the calendar alone. In that example the calendar goes to 1–15 March, stays there through the impossible middle step, and then takes 1 March 2025 to 15 January 2026, which is 321 days. The start is never disturbed. With the present form the same range can only be reached by making the selection in the calendar itself.

A pair that is still impossible when the user has finished must be settled, or the fields would go on showing something the calendar does not have. I treat leaving the field, or closing its drop-down, as the end of an entry. The date just entered wins, and the other one moves as little as it can: to the same day if the order was wrong, or to the edge of the limit if the span was too long. If the pair is already selectable there is nothing to do, since `ValueChanged` has passed it on.

The limit is worth checking with values. 1 January 2024 to 31 December 2024 differs by 365 days, which is 366 days counted inclusively, and `(finish - start).Days < monthCalendar.MaxSelectionCount` accepts it. A finish of 1 January 2025 differs by 366 and is refused; on leaving the finish field the start becomes 2 January 2024, again exactly 366 days. I read the number from the calendar instead of repeating it, so the two cannot drift apart. I also prefer doing this explicitly to letting `SetSelectionRange` trim an overlong range, because only the dialog knows which end the user just entered.

The corrected date cannot fall outside what the controls accept. It is either equal to the other date or lies between the two dates already in the fields, so even a year at the edge of the supported range does not make the day arithmetic produce something the calendar would reject. All comparisons use `.Date`, so a time of day in a picker's value has no influence.

Opening the dialog needs one more step. The fields must show the calendar's initial selection, so I fill them in the constructor after the texts are set and before the grid is initialised. The tab order also has to follow the layout: calendar, start, finish, grid, Options, OK. That means moving the last three from 1, 2 and 3 to 3, 4 and 5, so that a keyboard user reaches the dates before the grid that uses them.

I leave the fields without captions. The other texts of this dialog appear to come from language keys, and a new caption would need a key in every language, or English in a translated dialog. Two dates joined by a dash next to a calendar explain themselves well enough. The ribbon opens this dialog with the project calendar, and the options dialog does the same and then hides the Options button; neither passes or reads any dates, so both carry on as before.

A test on the form should pin a few things down. Selecting a range in the calendar shows both ends in the fields. Entering a valid pair changes what the finish method returns. A finish before the start leaves the calendar's selection as it was until the field is left, and then pulls the start to the same day. The 366-day case is accepted, and one day more moves the opposite end by one day. The typed sequence through 15 January 2025 deserves its own case, because it is the one a later simplification would most easily break.

@@ -29,6 +29,16 @@
 
         private HLabel labelCalendar;
         private MonthCalendar monthCalendar;
+        // The ends of the calendar's selection as dates that can be typed. The selection itself
+        // stays the only place the dates are read from.
+        private DateTimePicker pickerStart;
+        private HLabel labelDateRange;
+        private DateTimePicker pickerFinish;
+        /// <summary>
+        /// True while the pickers are being filled from the month calendar, so that their change
+        /// events do not write a half-copied range back to it.
+        /// </summary>
+        private bool m_SyncingDates;
         private HLabel labelWorkWeeks;
         private GridPanelWorkWeeks gridPanelWorkWeeks;
         private HButton buttonOptions;
@@ -40,6 +50,7 @@
             m_Calendar = calendar;
             InitializeComponent();
             SetLanguage();
+            ShowSelectionInPickers();
             // Must follow InitializeComponent, which creates the grid, and SetLanguage; the grid
             // receives the calendar it edits and this form.
             gridPanelWorkWeeks.Initialize(calendar, this, true);
@@ -83,6 +94,68 @@
             return monthCalendar.SelectionEnd.Date;
         }
 
+        /// <summary>
+        /// Whether the month calendar can hold these days, both included, as one selection.
+        /// </summary>
+        private bool IsSelectable(DateTime start, DateTime finish)
+        {
+            return start <= finish && (finish - start).Days < monthCalendar.MaxSelectionCount;
+        }
+
+        private void ShowSelectionInPickers()
+        {
+            m_SyncingDates = true;
+            pickerStart.Value = monthCalendar.SelectionStart.Date;
+            pickerFinish.Value = monthCalendar.SelectionEnd.Date;
+            m_SyncingDates = false;
+        }
+
+        private void monthCalendar_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            ShowSelectionInPickers();
+        }
+
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_SyncingDates)
+            {
+                return;
+            }
+            // A picker reports each part of a date as it is typed, so a range that cannot be
+            // selected may only be a step on the way. It is left alone until the entry is finished.
+            DateTime start = pickerStart.Value.Date;
+            DateTime finish = pickerFinish.Value.Date;
+            if (IsSelectable(start, finish))
+            {
+                monthCalendar.SetSelectionRange(start, finish);
+            }
+        }
+
+        /// <summary>
+        /// Settles a range the month calendar cannot hold once the user is done with a picker. The
+        /// date just entered is kept and the other one moves as little as possible.
+        /// </summary>
+        private void picker_EntryFinished(object sender, EventArgs e)
+        {
+            DateTime start = pickerStart.Value.Date;
+            DateTime finish = pickerFinish.Value.Date;
+            if (IsSelectable(start, finish))
+            {
+                return;
+            }
+            int maxSpan = monthCalendar.MaxSelectionCount - 1;
+            if (sender == pickerStart)
+            {
+                finish = finish < start ? start : start.AddDays(maxSpan);
+            }
+            else
+            {
+                start = finish < start ? finish : finish.AddDays(-maxSpan);
+            }
+            monthCalendar.SetSelectionRange(start, finish);
+            ShowSelectionInPickers();
+        }
+
         private void buttonOptions_Click(object sender, EventArgs e)
         {
             // The options dialog gets the main window's file and recent files and opens on the
@@ -97,6 +170,9 @@
         {
             labelCalendar = new HLabel();
             monthCalendar = new MonthCalendar();
+            pickerStart = new DateTimePicker();
+            labelDateRange = new HLabel();
+            pickerFinish = new DateTimePicker();
             labelWorkWeeks = new HLabel();
             gridPanelWorkWeeks = new GridPanelWorkWeeks();
             buttonOptions = new HButton();
@@ -116,6 +192,36 @@
             monthCalendar.MaxSelectionCount = 366;
             monthCalendar.Name = "monthCalendar";
             monthCalendar.TabIndex = 0;
+            monthCalendar.DateChanged += new DateRangeEventHandler(monthCalendar_DateChanged);
+            // 
+            // pickerStart
+            // 
+            pickerStart.Format = DateTimePickerFormat.Short;
+            pickerStart.Location = new System.Drawing.Point(260, 36);
+            pickerStart.Name = "pickerStart";
+            pickerStart.Size = new System.Drawing.Size(100, 20);
+            pickerStart.TabIndex = 1;
+            pickerStart.ValueChanged += new EventHandler(picker_ValueChanged);
+            pickerStart.CloseUp += new EventHandler(picker_EntryFinished);
+            pickerStart.Leave += new EventHandler(picker_EntryFinished);
+            // 
+            // labelDateRange
+            // 
+            labelDateRange.AutoSize = true;
+            labelDateRange.Location = new System.Drawing.Point(366, 39);
+            labelDateRange.Name = "labelDateRange";
+            labelDateRange.Text = "-";
+            // 
+            // pickerFinish
+            // 
+            pickerFinish.Format = DateTimePickerFormat.Short;
+            pickerFinish.Location = new System.Drawing.Point(382, 36);
+            pickerFinish.Name = "pickerFinish";
+            pickerFinish.Size = new System.Drawing.Size(100, 20);
+            pickerFinish.TabIndex = 2;
+            pickerFinish.ValueChanged += new EventHandler(picker_ValueChanged);
+            pickerFinish.CloseUp += new EventHandler(picker_EntryFinished);
+            pickerFinish.Leave += new EventHandler(picker_EntryFinished);
             // 
             // labelWorkWeeks
             // 
@@ -129,14 +235,14 @@
             gridPanelWorkWeeks.Location = new System.Drawing.Point(12, 232);
             gridPanelWorkWeeks.Name = "gridPanelWorkWeeks";
             gridPanelWorkWeeks.Size = new System.Drawing.Size(470, 200);
-            gridPanelWorkWeeks.TabIndex = 1;
+            gridPanelWorkWeeks.TabIndex = 3;
             // 
             // buttonOptions
             // 
             buttonOptions.Location = new System.Drawing.Point(12, 444);
             buttonOptions.Name = "buttonOptions";
             buttonOptions.Size = new System.Drawing.Size(75, 23);
-            buttonOptions.TabIndex = 2;
+            buttonOptions.TabIndex = 4;
             buttonOptions.Text = "Options...";
             buttonOptions.Click += new EventHandler(buttonOptions_Click);
             // 
@@ -146,7 +252,7 @@
             buttonOK.Location = new System.Drawing.Point(407, 444);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(75, 23);
-            buttonOK.TabIndex = 3;
+            buttonOK.TabIndex = 5;
             buttonOK.Text = "OK";
             // 
             // ChangeWorkingTime
@@ -154,6 +260,9 @@
             ClientSize = new System.Drawing.Size(494, 479);
             Controls.Add(labelCalendar);
             Controls.Add(monthCalendar);
+            Controls.Add(pickerStart);
+            Controls.Add(labelDateRange);
+            Controls.Add(pickerFinish);
             Controls.Add(labelWorkWeeks);
             Controls.Add(gridPanelWorkWeeks);
             Controls.Add(buttonOptions);
